When code works with a log scope item category through its ILogScopeItemCategory interface and assigns a related item that is some other implementation of ILogScopeItem, the assignment is silently lost: reading the property back through the same interface gives null. The interface promises to take any ILogScopeItem, so the item that was assigned should be the item that is read back. Code using the public LogScopeItem property should see no difference: it still gets null when the held item is not a LogScopeItem, and assigning through it still replaces whatever was held before.

The interface property for the related item is declared with the type ILogScopeItem, but its setter pushes the value through `value as LogScopeItem` before storing it. For any other implementation that cast yields null, and null is what lands in the field. Nothing is thrown and nothing signals the loss. The comment beside the setter describes this accurately, but it is a trap for a caller who only knows the interface.

The cause is the storage rather than the cast on its own. The field `_LogScopeItem` is declared as LogScopeItem, so it has no room for anything else, and the interface setter can only cast or fail. The public property legitimately needs the narrow type; the interface property does not. As both share one narrow field, the stricter view decides what the looser one may keep.

I therefore want the field to be typed as the interface and the narrowing to move to the public getter, the only place that needs it. The interface accessors then read and write the field without any conversion. The public setter can stay exactly as it is, because a LogScopeItem is already returned as an ILogScopeItem by the present interface getter, so it is assignable to the wider field.

Throwing from the interface setter would at least make the loss visible, but it would turn an assignment that completes today into an exception, and the interface type says the value is acceptable. Building a LogScopeItem from the foreign object would hand back a different instance from the one assigned and would require knowing how its values are to be carried over. A second field for foreign items would work, but every setter would have to keep the two consistent, and forgetting one would leave an outdated item behind. One wider field cannot disagree with itself.

Take an object `other` that implements ILogScopeItem but is not a LogScopeItem. Under the present lines, assigning it through the interface stores null, and both the interface and the public property then return null. Under the new lines the interface returns `other` itself, while the public property still returns null because the cast now happens on reading. With a real LogScopeItem called `item`, both properties return `item` before and after, whichever of them was used to assign it.

Replacement order matters too. If `other` is held and someone then assigns `item`, or null, through the public property, the single field is overwritten and the interface follows at once. In the other direction, assigning `other` over an existing `item` makes the public property null, which is also what happens today. So the one result that differs is the interface read after a foreign assignment. The id is not involved: the relation is stored apart from `_LogScopeItemId`, and I leave that independence alone.

That difference can reach code that reads the relation through the interface and treats null as meaning nothing is assigned. The entity and data portal managers probably work with the concrete class, in which case they see the same values as before, but it is worth checking whether any of them tests the interface property before loading the relation. LogScopeItemCategoryCollection is a service collection over this concrete class, and since the public property keeps its name and type, it has nothing to adapt. The comments do need attention: the one about the cast storing null becomes false, and the header should say where the two views can differ.

A test should use a small stand-alone implementation of ILogScopeItem and assert that the interface returns the same reference after assignment while the public property returns null. It should then assign a LogScopeItem through the public property and assert that both views return it, and finally assign null and assert that both are empty. Repeating the first step with a LogScopeItem assigned through the interface pins the ordinary path. None of this touches a manager, so the parameterless constructor is enough to create the row, provided its base constructor needs no context.

@@ -5,7 +5,9 @@
  * LogScopeItemCategoryManager on SystemContext.Current.EntityFacade. Asynchronous loading and
  * saving go through the manager on SystemContext.Current.DataPortal, so SystemContext.Current must
  * be set up before any of these members are used. The explicit interface members read and write
- * the same backing fields as the public properties.
+ * the same backing fields as the public properties. The related item is the one place where the two
+ * views can differ: the interface accepts and returns any ILogScopeItem, while the public property
+ * only shows an item that is a LogScopeItem.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,11 @@
 
 		/// <summary>
 		/// The relation reference is stored apart from _LogScopeItemId, and neither setter updates
-		/// the other.
-		/// </summary>
-		private LogScopeItem _LogScopeItem;
+		/// the other. The field has the interface type so that an item assigned through
+		/// ILogScopeItemCategory is kept whatever its class; the public property narrows it on
+		/// reading.
+		/// </summary>
+		private Zendenia.LogManager.Data.ILogScopeItem _LogScopeItem;
 		#endregion
 
 		#region Column properties
@@ -53,9 +57,14 @@
 		#endregion
 
 		#region Relation properties
+		/// <summary>
+		/// Returns null when no item is held, and also when the held item was assigned through the
+		/// interface and is not a LogScopeItem. Setting this property replaces the held item in
+		/// either case.
+		/// </summary>
 		public LogScopeItem LogScopeItem
 		{ 
-			get { return this._LogScopeItem; }
+			get { return this._LogScopeItem as LogScopeItem; }
 			set { this._LogScopeItem = value; }
 		}
 		#endregion
@@ -180,10 +189,11 @@
 		#region Relation value properties
 		Zendenia.LogManager.Data.ILogScopeItem Zendenia.LogManager.Data.ILogScopeItemCategory.LogScopeItem
 		{
-			get { return this.LogScopeItem; }
-			// Because of the `as` cast, assigning an ILogScopeItem that is not a LogScopeItem
-			// stores null.
-			set { this.LogScopeItem = value as LogScopeItem; }
+			// Both accessors use the field and not the public property, which would hide an
+			// ILogScopeItem that is not a LogScopeItem. What is assigned here is read back here
+			// as the same object.
+			get { return this._LogScopeItem; }
+			set { this._LogScopeItem = value; }
 		}
 		#endregion
 		#endregion
